When the magazine list, the list of magazine issues or the saved-books list fails to render, the control just shows an empty page and nothing is recorded anywhere. A single odd database value is enough to cause this, such as an empty file count on a saved book or a missing column. Support staff then cannot tell an empty result from a broken one, or find out which list failed and why. The three list views should leave a diagnostic trace with the underlying error. Users should still see the same blank page.

Each of the three list builders works the same way. DrawMagazinesContent_List, DrawMagazinesContent_Numbers and DrawSavedBooksContent build an HTML string inside one big try block. If anything throws, a bare catch returns HTMLBlank. The exception is thrown away without ever being bound to a variable, so its type, message and stack trace are lost the moment the blank page is shown.

These bodies have several real ways to throw. In the saved-books list, Convert.ToInt32(row["TotalFiles"].ToString()) fails on an empty or null value, and Convert.ToInt32(RecordId) fails on a malformed id. Documents.GetByRecordId goes back to the data layer once per row, so it can fail too. In both magazine views, dv.Sort = "Title" or dv.Sort = "RowNumber" throws if the table returned by OPAC_GetTable lacks that column, and each row indexes named columns directly. Any one of these wipes out the whole list, and the result looks exactly like a library with no magazines or no saved books.

I want the fallback to stay exactly as it is, so the user still gets HTMLBlank. The only addition is a record of what went wrong. System.Diagnostics.Trace fits because it is in the standard library and needs no new dependency. It also goes wherever the application's trace listeners are configured: the debugger output by default, or a file if someone adds a listener in the config. No new setting or stored format is involved.

I will add one small private helper that takes the method name and the exception and writes them with Trace.TraceError, together with _viewtype. The file already uses _viewtype to pick the header title, so including it costs nothing, and it tells apart which function screen was active. The helper wraps the trace call in its own try/catch. A misbehaving listener must never turn a blank page into an unhandled exception inside a WebBrowser DocumentText assignment. That matches the file's habit of never letting rendering errors escape. Each of the three catch blocks becomes catch (Exception ex), calls the helper with a literal method name, and then returns HTMLBlank as before. I use string literals rather than nameof because the rest of the file shows nothing newer than classic C#, and a literal is safe on any compiler the project may use.

I am deliberately limiting this to the three row-driven list views. The footers and headers are essentially static markup, and those catch blocks are far less likely to fire. Putting trace calls in every catch in the file would be noise rather than diagnostics. The ReDraw methods also swallow exceptions. But their bodies only call and assign to the browser controls, and the three list Draw methods they call no longer fail silently, so those stay untouched. I also considered catching per row so one bad record would not blank the list. That changes what users see, which is not the task.

Two examples. Suppose a saved-books row has an empty TotalFiles. Today Convert.ToInt32("") throws a FormatException, DrawSavedBooksContent returns HTMLBlank, and there is no trace at all. Afterwards the page is still HTMLBlank, but the trace output gains an error line: "DrawSavedBooksContent failed (view …), showing blank page instead:", followed by the FormatException with its stack. Now suppose the magazines table comes back without a Title column. Setting dv.Sort throws, DrawMagazinesContent_List returns HTMLBlank as now, and the trace names DrawMagazinesContent_List and the column error.

Callers see no difference. The methods are private, their signatures and return values stay the same, and the calls that assign DocumentText in the fill-content code keep receiving either the full HTML or HTMLBlank. The only new import is System.Diagnostics, and Trace does not collide with any name used in this file.

A test should pin down two things. First, when a builder is fed a table that makes it throw, it still returns HTMLBlank. Second, a registered TraceListener receives exactly one error entry containing the method name. The normal path should be checked too: a well-formed table produces no trace output, so a successful render stays quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using System.Net;
@@ -67,8 +68,9 @@
 
                 return html;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDrawFailure("DrawMagazinesContent_List", ex);
                 return HTMLBlank;
             }
         }
@@ -144,8 +146,9 @@
 
                 return html;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogDrawFailure("DrawMagazinesContent_Numbers", ex);
                 return HTMLBlank;
             }
         }
@@ -597,9 +600,23 @@
 
                 return html;
             }
-            catch
-            {
-                return HTMLBlank;
+            catch (Exception ex)
+            {
+                LogDrawFailure("DrawSavedBooksContent", ex);
+                return HTMLBlank;
+            }
+        }
+        #endregion
+
+        #region LogDrawFailure
+        private void LogDrawFailure(string drawMethod, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed (view {1}), showing blank page instead: {2}", drawMethod, _viewtype, ex);
+            }
+            catch
+            {
             }
         }
         #endregion
